The run-end tests can pass while the record popup shows the wrong score. Their number checks look for a piece of text anywhere in the screen dump. The check for the popup's own score is therefore already met by the arcade or hell record on the main screen, whose label name ends the same way. A check for 1 or 100 would also accept 10 or 1000. Each score and reward check should hold only when that very label shows that very number, and cases should pin the distinction. The task test should also confirm the record popup's score of 10.

The tests read the screen as one block of text and ask whether a fragment such as `RecordScoreText: 2` occurs in it. `Assert.Contains` on a string is a plain substring search, so it knows nothing about where a label name begins or where a number ends. For score checks that is too weak, because the label names here overlap.

The clearest case is the first arcade run. After `Decline` the test expects `ArcadeRecordScoreText: 2` and, two lines later, `RecordScoreText: 2`. The second fragment is the tail of the first. Once the arcade record line has been found, the popup's check cannot fail, whatever the popup shows. The preceding check for `popup RecordPopup` proves that the popup opens, but nothing proves its number.

The hell run has the same hole. `HellRecordScoreText: 3` is checked first and `RecordScoreText: 3` second, and again the second is contained in the first. There it is slightly worse, because those lines have no textual check that the popup is open at all; only the horns image is looked at, through `ViewManager.GetPopup`. I want the open popup stated in that test too, in the same form as in the arcade test.

The other end of the fragment is loose as well. `LastScoreText: 1` is found inside `LastScoreText: 10`, and `RewardCoinsText: 100` inside `RewardCoinsText: 1000`. The reward is partly covered by the later check that `PlayerData.CoinsCount` is 100, but that is the saved value, not the displayed one. The displayed text is what the label check is there for, so it should be exact too.

Take a dump holding `ArcadeRecordScoreText: 2` on one line and `RecordScoreText: 3` on the next, which is a popup showing a wrong score. Today the search for `RecordScoreText: 2` succeeds six characters into the first line, and the test goes on. With the new pattern that position is refused, because the character before it is the `e` of `Arcade`. The second line is refused because its number is 3. No match is left, so the test fails as it should.

Take `LastScoreText: 10` when 1 is expected. The present search matches up to the `1` and stops caring. The new pattern demands that no word character follows the number, sees the `0` and rejects it. For the right dump, `LastScoreText: 1` followed by a line break or the end of the text, both the present and the new check pass, so correct behaviour stays accepted.

I put the rule in one small function, `NumberLabel`, which builds a `Regex` from a label name and an integer, and a thin `AssertLabel` that hands it to `Assert.Matches`. The two lookarounds only say that no word character may touch either end. One definition keeps the score checks from drifting apart, and a failing `Assert.Matches` still reports the pattern together with the text it was tried on.

The simplest alternative is to put a line break in front of the fragment. That ties every check to the exact layout of the dump: an indent or an owner's name before the label would break it, and so would a label on the first line. I infer that labels probably sit on lines of their own, but I would rather not depend on it. A boundary that only excludes word characters works with line breaks, spaces, dots or slashes alike.

Another route is to drop the text check and compare saved values from `PlayerData`. The arcade test already does so for its play counts. But a saved record says nothing about what the popup displays, and the display is precisely what goes unverified today. Splitting the dump into a table of labels would also work, yet it needs firm knowledge of the format and a decision about repeated names, which is more machinery than these checks call for.

The helper takes an integer on purpose. The labels I am tightening all show plain numbers: last score, the two records, the running record during a hell run, the popup score and the coin reward. Free text is a different matter, since a sentence is hardly ever the accidental tail or head of something else, so I leave checks of that sort alone. One limit remains: a number printed with a thousands separator, such as `1,000`, would still satisfy an expected 1, because a comma is not a word character. The scores driven here are far too small for that to matter.

The task test deserves one more check. It loses at 10, throws the returned text away, and then closes the record popup. That run gives a two-digit score, which suits the exact comparison well, so I keep the text that `Lose` returns and require the popup's own label to show 10 before closing it. `Lose(3)` is already used in the hell test as the source of the popup text, so reading it the same way here follows existing practice.

There is some risk in making a check real that has so far been satisfied by accident. If the popup's label is in fact called something else, or if `Lose` returns its text before the popup appears, the sharper checks will fail where the present ones pass. I think both unlikely: the arcade test finds the popup straight after `Decline`, and `Lose` probably ends the run by a similar path. It still has to be checked by running the tests, and a failure there would be useful information rather than a reason to loosen the rule.

The pattern itself needs tests, because a mistake in it would quietly restore the present weakness. The rejecting cases should hold both longer names, a dump where the record matches but the popup does not, numbers with extra digits before or after, and a label with no number. The accepting cases should hold the label alone, after its longer namesake, indented, and before either kind of line break. These work on literal strings, so they do not need a running game.

Nothing else in the tests' flow has to move. The runs, waits and clicks around the tightened checks keep their order, and the negative check that a worse second run opens no record popup stays as it is. The only new dependency is `System.Text.RegularExpressions` from the standard library. I also want a sentence in the opening comment on why number labels get this treatment, since the next person to write a score check would otherwise reach for `Assert.Contains` again.

@@ -5,8 +5,12 @@
  * reached from the main menu: locked missions, the task overlay and its reward, the four-step
  * dynamic tutorial and the adaptive arcade stage. Relaunch restarts the same game with other
  * flags, so saved data carries over into the next session.
+ *
+ * Scores and rewards in a dump are checked with AssertLabel, not Assert.Contains: some label names
+ * end in another label's name, and a plain search would also accept a longer number.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static RunPlayer;
 
@@ -24,18 +28,19 @@
 		// show 2 and the record popup opens.
 		var screen = Decline();
 		Assert.Contains("screen MainScreen", screen);
-		Assert.Contains("LastScoreText: 2", screen);
-		Assert.Contains("ArcadeRecordScoreText: 2", screen);
+		AssertLabel("LastScoreText", 2, screen);
+		AssertLabel("ArcadeRecordScoreText", 2, screen);
 		Assert.Contains("popup RecordPopup", screen);
-		Assert.Contains("RecordScoreText: 2", screen);
+		// This is the popup's own label, apart from the arcade record on the main screen.
+		AssertLabel("RecordScoreText", 2, screen);
 
 		Do("wait 1", "click RecordPopup.OnCloseClicked", "wait 1");
 		Start("OnMainArcadeClicked");
 		// A worse second run updates only the last score, opens no record popup, and counts both
 		// plays.
 		screen = Lose(1);
-		Assert.Contains("LastScoreText: 1", screen);
-		Assert.Contains("ArcadeRecordScoreText: 2", screen);
+		AssertLabel("LastScoreText", 1, screen);
+		AssertLabel("ArcadeRecordScoreText", 2, screen);
 		Assert.DoesNotContain("popup RecordPopup", screen);
 		Assert.Equal((2, 2), (PlayerData.ArcadePlaysCount, PlayerData.TotalPlaysCount));
 
@@ -102,10 +107,12 @@
 		Start("OnMainHellClicked", godMode: true);
 		Assert.Contains("run Hell Playing", Do("dump"));
 		Assert.True(Play(10f, () => Game.PlayerScore == 1));
-		Assert.Contains("ScoreRecordText: 1", Do("wait 0.1", "dump"));
+		AssertLabel("ScoreRecordText", 1, Do("wait 0.1", "dump"));
 		var screen = Lose(3);
-		Assert.Contains("HellRecordScoreText: 3", screen);
-		Assert.Contains("RecordScoreText: 3", screen);
+		AssertLabel("HellRecordScoreText", 3, screen);
+		// The record popup opens as well and shows the score in its own label.
+		Assert.Contains("popup RecordPopup", screen);
+		AssertLabel("RecordScoreText", 3, screen);
 		Assert.True(((UnityEngine.GameObject)SceneTools.Get(ViewManager.GetPopup<RecordPopup>(), "HornsImage")).activeSelf);
 		// The hell run writes only its own record and play count: the arcade record and the last
 		// score stay 0. The record popup shows its horns image.
@@ -150,10 +157,11 @@
 		Do("click GameScreen.GodModeClicked");
 		// Losing at score 10 in god mode meets the task. Its reward popup comes after the record
 		// popup closes, pays 100 coins and moves to the next task.
-		Lose(10);
-		var screen = Do("wait 1", "click RecordPopup.OnCloseClicked", "wait 1", "dump");
+		var screen = Lose(10);
+		AssertLabel("RecordScoreText", 10, screen);
+		screen = Do("wait 1", "click RecordPopup.OnCloseClicked", "wait 1", "dump");
 		Assert.Contains("popup TaskCompletedPopup", screen);
-		Assert.Contains("RewardCoinsText: 100", screen);
+		AssertLabel("RewardCoinsText", 100, screen);
 		Assert.Equal(100, PlayerData.CoinsCount);
 		Assert.Equal(1, PlayerData.ActiveTaskNum);
 	}
@@ -198,4 +206,45 @@
 			Do("back", "wait 1");
 		}
 	}
+
+	// A label with a longer name, or one showing a longer number, must not pass for the one asked
+	// for. The third dump is a record popup that shows a wrong score beside a right arcade record.
+	[Theory]
+	[InlineData("RecordScoreText", 2, "ArcadeRecordScoreText: 2")]
+	[InlineData("RecordScoreText", 3, "HellRecordScoreText: 3")]
+	[InlineData("RecordScoreText", 2, "ArcadeRecordScoreText: 2\nRecordScoreText: 3")]
+	[InlineData("LastScoreText", 1, "LastScoreText: 10")]
+	[InlineData("LastScoreText", 2, "LastScoreText: 12")]
+	[InlineData("RewardCoinsText", 100, "RewardCoinsText: 1000")]
+	[InlineData("LastScoreText", 0, "LastScoreText: ")]
+	public void NumberLabelRejectsALongerNameOrNumber(string label, int number, string dump)
+	{
+		Assert.DoesNotMatch(NumberLabel(label, number), dump);
+	}
+
+	// The label is found wherever it stands in the dump, also next to its longer namesake.
+	[Theory]
+	[InlineData("RecordScoreText", 2, "RecordScoreText: 2")]
+	[InlineData("RecordScoreText", 2, "ArcadeRecordScoreText: 2\nRecordScoreText: 2")]
+	[InlineData("RecordScoreText", 3, "HellRecordScoreText: 5\n  RecordScoreText: 3")]
+	[InlineData("LastScoreText", 1, "LastScoreText: 1\nArcadeRecordScoreText: 2")]
+	[InlineData("LastScoreText", 1, "LastScoreText: 1\r\nArcadeRecordScoreText: 2")]
+	[InlineData("RewardCoinsText", 100, "popup TaskCompletedPopup\nRewardCoinsText: 100\n")]
+	public void NumberLabelFindsTheExactLabel(string label, int number, string dump)
+	{
+		Assert.Matches(NumberLabel(label, number), dump);
+	}
+
+	// Checks that the dump has a label of exactly this name showing exactly this number.
+	private static void AssertLabel(string label, int number, string dump)
+	{
+		Assert.Matches(NumberLabel(label, number), dump);
+	}
+
+	// No letter or digit may touch either end, so the match is never a part of a longer name or
+	// number. Anything else may stand around the label, such as a line break or an indent.
+	private static Regex NumberLabel(string label, int number)
+	{
+		return new Regex(@"(?<!\w)" + Regex.Escape(label) + ": " + number + @"(?!\w)");
+	}
 }
